Two of the battle character tests each walk through several unrelated battle rules on one character. The buff test goes from Atk buffs to Spd buffs, element coefficients and next buffs. The abnormal-state test goes on to the barrier, HP, death and member-change recast. The first failed assertion hides every rule after it, and both tests repeat the same opening. Each of these rules should pass or fail by itself, on a freshly set up character, with the common opening stated once and each checked value asserted separately. Every existing check and expected number must stay.

The two long tests here are really lists. Buffs_LastTheirTurns_AndChangeTheStatus starts with an Atk buff and its turns, then moves to the Spd flag, then to element coefficients, then to the next buff for Atk. AbnormalsHpBarrierAndRecast_FollowTheRules does the same with Poison and Sleep, the barrier, CalcHp and IsDead, and the member-change recast. The second name already admits that it covers four subjects.

The trouble is how a failure reads. An xUnit assertion throws, so everything after it in the same method is skipped. Suppose the Atk buff ended too early and FixedAtk did not follow its expected path from 312 back to 208. The present test would stop there and say nothing about whether the Spd flag still goes to -1 or whether a used next buff still gives 1.3. Someone would have to repair the first rule just to learn the state of the others.

The likely reason the rules were strung together is the opening. Both methods begin with the same two statements: assert that Host.Program.Boot() returns true, then call SetupBattle on Instantiate(1, CharacterDefine.eMode.Battle). Splitting the tests without dealing with that would leave eight copies of the pair. So the shared opening has to come first, and the split follows from it.

I put the opening into one private method, BootLampAlone, which returns the CharacterBattleParam that SetupBattle already returns. The boot assertion moves inside it unchanged, so a failed boot still fails the test on that assertion. Every test that uses it then needs a single line before it reaches its own subject, and the local is still called param, so the statements below it read as they do now.

A constructor on the test class would be shorter still, since xUnit creates a new instance per test. I decide against it. An exception thrown from a constructor reaches xUnit before the test body begins, and whatever cleanup the GameTest base class does might then not run; that would have to be checked. A constructor would also hide which tests need a lone Lamp in battle and which need something else. An explicit call is plain and keeps the order of events as it is today.

I also think about keeping the long methods and only extracting the opening. That removes two repeated lines and leaves the real weakness alone. Going the other way, one test per assertion would boot the game far more often and would break up sequences that belong together, such as Ready, Used and reset for the next buff. One test per rule is the natural cut, and the blank lines in the present methods mostly mark it already.

That gives four tests from the buff method: the Atk buff's turns, the two Spd coefficients, the element coefficients with the Water resistance, and the next buff. The other method also becomes four: abnormal states, the barrier, CalcHp with death, and the recast. I keep CalcHp and IsDead together because they are one statement about the same character: HP at 0 is not yet dead, and only SetDeadDetail with Dead_Ready makes it so.

The second awkward thing is the comparison of parallel arrays. The element check compares { 1f, 2f, 1f, 0.5f } with four calls on one very long line, and the reader has to match Fire, Water, Earth and Wind by position. The Poison and Sleep check and the final barrier check have the same shape. In the tests I am separating, I state each value beside the call that yields it.

Take the barrier as a worked example. After SetBarrier(0.5f, 2) and two calls to DecreaseBarrier, both the cut ratio and the count should be 0. If the ratio reset but the count stayed at 1, the present line would compare { 0f, 0f } with { 0f, 1f } and report a mismatch at the second position. With separate assertions the ratio passes and the line naming GetBarrierCount fails, so the faulty value is obvious. For correct code both forms pass.

There is a small price. Separate assertions stop at the first wrong value, whereas the array comparison prints all of them together. For four coefficients that is a slight loss, but the failing line now names the element, which I find more useful. For the count I compare with the integer 0, which works whether GetBarrierCount returns an int or a float; the present mixed array does not settle which it is.

Starting afresh changes what state precedes some checks, and I want to be sure nothing leans on it. The Spd flag is asserted to be 0 before any Spd buff, which a new character should satisfy at least as well as one that has carried an Atk buff. The Water coefficient goes from 2 to 1 under a 0.5 resistance, and both values are established within that same test. The barrier test sets its own barrier before reading anything.

The recast deserves the closest look. Today MemberChangeRecastFull runs on a character already marked Dead_Ready, and afterwards it runs on a living one. I expect the recast to be independent of death, probably a plain counter set from BattleDefineDB, and a living member is the more ordinary case. If the value did differ, the new test would show it at once. The expected numbers stay: the full value equals MemberChangeRecast, and one decrement leaves the maximum less one.

The cost is more boots. Two methods become eight, so the game starts six more times across these tests. I accept that, because the boot is the same call the tests already make and independent results are the point. The two original method names go, since neither would describe its remaining content. Test methods are found by attribute, so probably only a name filter in some build script could care, and that is worth a quick search.

For verification, every check has to survive the move: 312, the 0.5 buff value and 208 for Atk; 0, 1 and -1 for the Spd flag; the four element values and the reduced Water one; 1.3 and 1 for the next buff; 1040 and 0 from CalcHp. No assertion is weakened and no expected number is altered. The header comment also needs a sentence for the shared opening, and its list of subjects should name element coefficients and next buffs, which it omits today.

@@ -3,9 +3,11 @@
  * Instantiate copies a user character's param, fills in the master-data fields and fixed stats
  * that a battle would supply, then instantiates the character and prepares it within one frame.
  * SetupBattle puts the members into one BattlePartyData, sets up each member's battle params,
- * names them, and returns the first member's param. The tests check friendship and weapon
- * corrections, lookup by unique ID and destruction, menu idle animations, buff turns and
- * coefficients, abnormal states, the barrier, HP clamping, death and member-change recast.
+ * names them, and returns the first member's param. BootLampAlone boots the game and does both
+ * steps for a party of one, so each battle rule is tested on a fresh character. The tests check
+ * friendship and weapon corrections, lookup by unique ID and destruction, menu idle animations,
+ * buff turns and coefficients, element coefficients, next buffs, abnormal states, the barrier,
+ * HP clamping, death and member-change recast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +65,14 @@
 			return members[0].CharaBattle.Param;
 		}
 
+		// ゲームを起動して, ランプ一人だけのパーティでバトルのステータスを作る.
+		private CharacterBattleParam BootLampAlone()
+		{
+			Assert.True(Host.Program.Boot());
+			// Without a weapon, so the battle starts with an Atk of 208 and a maximum HP of 1040.
+			return SetupBattle(Instantiate(1, CharacterDefine.eMode.Battle));
+		}
+
 		[Fact]
 		public void BattleChara_IsPreparedWithFriendshipAndWeapon_AndFoundByItsOwnID()
 		{
@@ -106,10 +116,9 @@
 		}
 
 		[Fact]
-		public void Buffs_LastTheirTurns_AndChangeTheStatus()
-		{
-			Assert.True(Host.Program.Boot());
-			CharacterBattleParam param = SetupBattle(Instantiate(1, CharacterDefine.eMode.Battle));
+		public void AtkBuff_LastsItsTurns_ThenAtkReturns()
+		{
+			CharacterBattleParam param = BootLampAlone();
 
 			// A +0.5 Atk buff for 2 turns on self: 208 × 1.5 = 312.
 			param.SetStatusBuff(BattleDefine.eStatus.Atk, eSkillTurnConsume.Self, 2, 0.5f);
@@ -122,6 +131,12 @@
 			Assert.Equal(0.5f, param.GetStatusBuffValue(BattleDefine.eStatus.Atk));
 			param.DecreaseTurnStatusBuffAll(true);
 			Assert.Equal(208, param.FixedAtk());
+		}
+
+		[Fact]
+		public void SpdBuffs_MultiplyTogether_AndFlipTheFlag()
+		{
+			CharacterBattleParam param = BootLampAlone();
 
 			int spd = (int)BattleDefine.eStatus.Spd;
 			Assert.Equal(0, param.GetStatusBuffFlags()[spd]);
@@ -131,12 +146,27 @@
 			Assert.Equal(1, param.GetStatusBuffFlags()[spd]);
 			param.SetStatusBuff(BattleDefine.eStatus.Spd, eSkillTurnConsume.Self, 2, 1.5f);	// 係数の積 1.2.
 			Assert.Equal(-1, param.GetStatusBuffFlags()[spd]);
+		}
+
+		[Fact]
+		public void ElementCoef_FollowsTheFireElement_AndIsLoweredByResistance()
+		{
+			CharacterBattleParam param = BootLampAlone();
 
 			// ランプは炎: 水が弱点(x2)、風に耐性(x0.5).
-			Assert.Equal(new[] { 1f, 2f, 1f, 0.5f }, new[] { param.FixedElementCoef(eElementType.Fire), param.FixedElementCoef(eElementType.Water), param.FixedElementCoef(eElementType.Earth), param.FixedElementCoef(eElementType.Wind) });
+			Assert.Equal(1f, param.FixedElementCoef(eElementType.Fire));
+			Assert.Equal(2f, param.FixedElementCoef(eElementType.Water));
+			Assert.Equal(1f, param.FixedElementCoef(eElementType.Earth));
+			Assert.Equal(0.5f, param.FixedElementCoef(eElementType.Wind));
 			// The 0.5 resistance multiplies the water weakness of 2 down to 1.
 			param.SetResistElement(eElementType.Water, eSkillTurnConsume.Self, 2, 0.5f);
 			Assert.Equal(1f, param.FixedElementCoef(eElementType.Water));
+		}
+
+		[Fact]
+		public void NextBuff_StaysReadyUntilUsed_ThenResets()
+		{
+			CharacterBattleParam param = BootLampAlone();
 
 			param.SetNextBuff(BattleDefine.eNextBuff.Atk, 0.3f);
 			// A buff that is only Ready is not cleared by this reset; only a Used one is.
@@ -151,14 +181,14 @@
 		}
 
 		[Fact]
-		public void AbnormalsHpBarrierAndRecast_FollowTheRules()
-		{
-			Assert.True(Host.Program.Boot());
-			CharacterBattleParam param = SetupBattle(Instantiate(1, CharacterDefine.eMode.Battle));
+		public void StateAbnormals_RespectResistance_AndEndAfterTheirTurns()
+		{
+			CharacterBattleParam param = BootLampAlone();
 
 			param.SetStateAbnormal(eStateAbnormal.Poison, 3);	// 耐性あり.
 			param.SetStateAbnormal(eStateAbnormal.Sleep, 2);
-			Assert.Equal(new[] { false, true }, new[] { param.IsEnableStateAbnormal(eStateAbnormal.Poison), param.IsEnableStateAbnormal(eStateAbnormal.Sleep) });
+			Assert.False(param.IsEnableStateAbnormal(eStateAbnormal.Poison));
+			Assert.True(param.IsEnableStateAbnormal(eStateAbnormal.Sleep));
 			// Sleep can only be cancelled after the character has been attacked while sleeping.
 			Assert.False(param.CanPossibleCancelSleep());
 			param.SetWasAttackedOnSleeping(true);
@@ -167,6 +197,12 @@
 			// no other abnormal remains.
 			for (int i = 0; i < 3; i++) param.DecreaseTurnStateAbnormalAll(true);
 			Assert.False(param.IsEnableStateAbnormalAny());
+		}
+
+		[Fact]
+		public void Barrier_CutsUntilItsCountRunsOut()
+		{
+			CharacterBattleParam param = BootLampAlone();
 
 			// A barrier cutting 0.5 for 2 counts: each DecreaseBarrier uses one count, and after
 			// the second both the ratio and the count read 0.
@@ -174,7 +210,14 @@
 			param.DecreaseBarrier();
 			Assert.Equal(0.5f, param.GetBarrierCutRatio());
 			param.DecreaseBarrier();
-			Assert.Equal(new[] { 0f, 0f }, new[] { param.GetBarrierCutRatio(), param.GetBarrierCount() });
+			Assert.Equal(0f, param.GetBarrierCutRatio());
+			Assert.Equal(0, param.GetBarrierCount());
+		}
+
+		[Fact]
+		public void CalcHp_ClampsToItsRange_AndZeroHpIsNotYetDead()
+		{
+			CharacterBattleParam param = BootLampAlone();
 
 			// CalcHp clamps to the range 0 to the maximum: 1040 + 500 stays 1040, and a loss of
 			// 5000 stops at 0.
@@ -183,6 +226,12 @@
 			Assert.False(param.IsDead());	// 行動不能なだけ.
 			param.SetDeadDetail(BattleDefine.eDeadDetail.Dead_Ready);
 			Assert.True(param.IsDead());
+		}
+
+		[Fact]
+		public void MemberChangeRecast_StartsFull_AndCountsDown()
+		{
+			CharacterBattleParam param = BootLampAlone();
 
 			param.MemberChangeRecastFull();
 			// A full recast equals the MemberChangeRecast value in BattleDefineDB, and one
